The band dialog offers only two ways out: OK writes the data selection into the component and closes, and Cancel drops everything. Someone working through several tabs cannot secure a finished data source before experimenting with filters or sorting, short of closing and reopening the dialog. Please add a Save button beside OK and Cancel, also reachable with Ctrl+S and with a tooltip naming that shortcut, that writes the current selection and leaves the dialog open. Cancelling later should drop only what changed since, and the dialog must then still report OK, because the component has already been modified.

The dialog treats its result as all or nothing. As the header comment puts it, OK and the selection control's own Close event write the choice back through SaveData and end with DialogResult.OK, while Cancel and Escape close without calling SaveData. There is no point in between where a user can keep part of the work and carry on, because the only button that writes also ends the dialog.

That matters because this form is more than a data source picker. I know it is opened on the data source, data relation, master component, filter and sort tabs, and for charts and cross-tabs as well as bands. A user who has settled one tab and wants to try something risky on another has to press OK, reopen the dialog and find the place again, or else accept that Cancel loses the settled part too.

The writing itself needs nothing new. DataSelection.SaveData() already does it on the OK path, so the save handler calls that same method and leaves out the closing. I do not build a snapshot or a private copy of the component's settings: that would need knowledge of what each tab edits, and this form deliberately leaves all of that to the selection control.

The subtle part is the result. Suppose the user saves and then presses Cancel. The Cancel button carries DialogResult.Cancel, so without further care the caller is told that nothing happened although the component has changed. Callers probably use OK as their signal to register the modification or refresh, so a plain Cancel here would leave a changed component that nobody accounts for. A save without this correction would be worse than no save at all.

So I keep a flag, isSaved, and a FormClosing handler that sets DialogResult to OK when the flag is true. FormClosing suits this because it is raised for the Cancel button, for Escape and for the window's close box alike, which puts the rule in one place instead of in each exit. Windows Forms settles on Cancel for those exits before it raises the event, so the handler has the last word, and ShowDialog then returns OK.

The order inside the save handler is deliberate: SaveData runs first and the flag is set afterwards. If SaveData throws, the flag keeps its earlier value, so a first save that fails does not turn a following Cancel into OK. If an earlier save succeeded and a later one fails, the flag stays true, which is also right, since the component still holds the earlier changes.

Two sequences make the difference concrete. Today a user picks a data source, sees no way to keep it, adds a filter and presses Escape: This_KeyDown closes the form, SaveData is never called, and ShowDialog returns Cancel with both choices gone. With the new code the user picks the data source, presses Ctrl+S, adds the filter and presses Escape. SaveData has run once, with the data source and without the filter, the filter is dropped, and ShowDialog returns OK.

The second sequence involves no save: open the dialog, change something, press Cancel. The flag is false, the FormClosing handler does nothing, and the result is Cancel, exactly as it is now. Since the flag is only ever set by the save handler, anyone who ignores the new button gets the results the dialog gives today, and the constructor signature that callers depend on is untouched.

For the keyboard I extend This_KeyDown, since KeyPreview already lets the form see keys before its children do. I compare KeyData with Control plus S exactly, not KeyCode with a loose Control test. On layouts where AltGr and S type a letter, Windows reports Control and Alt together; the exact comparison lets that combination through to the text box. SuppressKeyPress marks the event handled and also stops the matching key press from reaching the focused editor.

The shortcut goes through btSave.PerformClick() instead of calling the handler directly. On a standard button, PerformClick validates the active control before it raises Click, so a value still being typed gets the same chance to be committed as when the user presses Enter for the accept button. Calling the handler straight from the key event would skip that step and could write a stale value.

For placement, the panel docks its buttons to the right, and the control added last sits furthest right. Adding the new button and its separator ahead of btOk therefore puts them to the left of OK, and OK and Cancel stay where users expect them. The numbers follow from btOk at 544: an 8 pixel separator lands at 536 and a 75 pixel button at 461. A tab index of 3 puts the button just before btOk, matching what is seen on screen.

The tooltip forces one small cleanup. A ToolTip is a component without a parent control, so it belongs in the form's components container, but the constructor sets that field to null after the layout is built. That is harmless while nothing lives in the container, yet it would orphan the tooltip once something does. I create the container in InitializeComponent and let the constructor set the tooltip at that point instead. It comes after Localize, so the text combines the localized caption with the shortcut.

Two things still have to be checked against the rest of the program. The caption is read from the Buttons category under the key Save, which probably exists alongside Ok and Cancel but should be confirmed. And SaveData can now run more than once in one dialog, where the existing paths save and then close. It probably just copies the control's state into the component, but I want to be sure that a second call does not duplicate filters or sort entries.

Tests should pin the result for each path: Cancel without a save returns Cancel, a save followed by Cancel, Escape or the close box returns OK, and OK after a save still returns OK. One test should check that a change made after the last save does not reach the component, and another that a SaveData which throws on the first attempt leaves a later Cancel as Cancel. A last one should send Control, Alt and S together and see no save.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog in which the user picks a data source for a report component, with a
- * data-selection control above an OK/Cancel button panel. The constructor builds the layout, then,
- * outside design mode only, localizes and scales it, hands the component and starting tab to the
- * selection control and restores saved form settings. OK, or the selection control's own Close
- * event, writes the choice back through SaveData and ends with DialogResult.OK. Cancel and Escape
- * close without calling SaveData. Closing always saves the form settings and disposes a helper
+ * data-selection control above a Save/OK/Cancel button panel. The constructor builds the layout,
+ * then, outside design mode only, localizes and scales it, hands the component and starting tab to
+ * the selection control and restores saved form settings. OK, or the selection control's own Close
+ * event, writes the choice back through SaveData and ends with DialogResult.OK. Save and Ctrl+S
+ * write the choice back as well, but leave the dialog open. Cancel and Escape close without calling
+ * SaveData, so they drop only what was changed after the last save. Once a save has succeeded, the
+ * dialog ends with DialogResult.OK however it is closed, because the component has already been
+ * changed by then. Closing always saves the form settings and disposes a helper
  * tied to this form.
  */
 using System;
@@ -28,6 +31,17 @@
 		private Stimulsoft.Controls.StiButton btCancel;
 		private Stimulsoft.Controls.StiToolButton separatorButtons;
 		private Stimulsoft.Controls.StiButton btOk;
+		private Stimulsoft.Controls.StiToolButton separatorSave;
+		private Stimulsoft.Controls.StiButton btSave;
+		private System.Windows.Forms.ToolTip toolTip;
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// True once the selection has been written into the component while the dialog stayed open.
+		/// From then on the caller has to be told about the change, even if the user cancels.
+		/// </summary>
+		private bool isSaved;
 		#endregion
 
 		public StiBandForm(StiComponent component, StiDataSelectionControl.StartTab startTab)
@@ -51,7 +65,8 @@
 			this.Localize();
 			this.DoScaling();
 			
-            this.components = null;
+			// Set after Localize, so that the tooltip repeats the localized caption.
+			this.toolTip.SetToolTip(this.btSave, this.btSave.Text + " (Ctrl+S)");
 
 			this.DataSelection.Component = component;
 			this.DataSelection.TabulatorTabIndex = startTab;
@@ -69,6 +84,7 @@
 		{
 			this.Text = StiLocalization.Get("Components", "StiDataBand");
 
+			this.btSave.Text = StiLocalization.Get("Buttons", "Save");
 			this.btOk.Text = StiLocalization.Get("Buttons", "Ok");
 			this.btCancel.Text = StiLocalization.Get("Buttons", "Cancel");			
 		}
@@ -101,8 +117,32 @@
         }
 
 		/// <summary>
-		/// KeyPreview is set, so the form sees Escape before the child controls do; marking it
-		/// handled keeps it from reaching them.
+		/// Writes the current selection into the component and leaves the dialog open, so the user
+		/// can go on with another tab. The flag is set only after SaveData has returned, so a save
+		/// that fails does not change how the dialog ends.
+		/// </summary>
+		private void This_SaveClick(object sender, EventArgs e)
+		{
+			this.DataSelection.SaveData();
+			this.isSaved = true;
+		}
+
+		/// <summary>
+		/// Raised for the Cancel button, Escape and the close box alike. After a save the component
+		/// is already modified, so the caller must get OK and not Cancel, whichever way the user
+		/// leaves the dialog.
+		/// </summary>
+		private void This_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.isSaved)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// KeyPreview is set, so the form sees Escape and Ctrl+S before the child controls do;
+		/// marking them handled keeps them from reaching the controls.
 		/// </summary>
 		private void This_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -111,6 +151,15 @@
 				e.Handled = true;
 				this.Close();
 			}
+			// The exact comparison leaves Ctrl+Alt+S alone, which is how AltGr+S arrives when it
+			// types a letter.
+			else if (e.KeyData == (Keys.Control | Keys.S))
+			{
+				e.SuppressKeyPress = true;
+
+				// Goes through the button, so that the active control is validated first.
+				this.btSave.PerformClick();
+			}
 		}
 
 		private void This_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -134,7 +183,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panelButtons = new Stimulsoft.Controls.StiButtonPanel();
+			this.btSave = new Stimulsoft.Controls.StiButton();
+			this.separatorSave = new Stimulsoft.Controls.StiToolButton();
 			this.btOk = new Stimulsoft.Controls.StiButton();
 			this.separatorButtons = new Stimulsoft.Controls.StiToolButton();
 			this.btCancel = new Stimulsoft.Controls.StiButton();
@@ -144,6 +197,8 @@
 			// 
 			// panelButtons
 			// 
+			this.panelButtons.Controls.Add(this.btSave);
+			this.panelButtons.Controls.Add(this.separatorSave);
 			this.panelButtons.Controls.Add(this.btOk);
 			this.panelButtons.Controls.Add(this.separatorButtons);
 			this.panelButtons.Controls.Add(this.btCancel);
@@ -152,6 +207,26 @@
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(754, 50);
 			this.panelButtons.TabIndex = 0;
+			// 
+			// btSave
+			// 
+			this.btSave.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btSave.Location = new System.Drawing.Point(461, 12);
+			this.btSave.Name = "btSave";
+			this.btSave.Size = new System.Drawing.Size(75, 26);
+			this.btSave.TabIndex = 3;
+			this.btSave.Text = "Save";
+			this.btSave.UseVisualStyleBackColor = true;
+			this.btSave.Click += new System.EventHandler(this.This_SaveClick);
+			// 
+			// separatorSave
+			// 
+			this.separatorSave.Dock = System.Windows.Forms.DockStyle.Right;
+			this.separatorSave.Location = new System.Drawing.Point(536, 12);
+			this.separatorSave.Name = "separatorSave";
+			this.separatorSave.Size = new System.Drawing.Size(8, 26);
+			this.separatorSave.Style = Stimulsoft.Controls.StiToolBarButtonStyle.Separator;
+			this.separatorSave.TabIndex = 12;
 			// 
 			// btOk
 			// 
@@ -215,6 +290,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "StiBandForm";
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.This_HelpButtonClicked);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.This_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.This_FormClosed);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.This_KeyDown);
 			this.panelButtons.ResumeLayout(false);
